Clearing the filter should notify FilterChanged listeners once. Today every field that reports a new DisplayValue while the filter is being cleared raises its own event, so one tap on clear can produce a burst of notifications. The early ones can arrive while other fields still hold their old values, so listeners may refresh repeatedly and against a half-cleared filter.

A clear should lead to at most one notification, sent when it has finished, and to none if no field reported a change. Changes made outside a clear must still be announced immediately, as they are now.

ClearFilter works in three steps. It calls Clear on every form field in every section of TemplatedItem, then Reset on each entry of FilterSectionFields, then Reset on SearchSectionField. The header comment says that any DisplayValue change raises FilterChanged with the current TemplatedItem, and OnFilterChanged does exactly that: it calls Raise straight away, with no notion that a larger operation is under way. A clear is one action to the user, but to listeners it is as many actions as there are fields that report a change.

Take a filter with Status, Owner and Company set and "door" in Search. Under the present lines the three filter fields and the search field are reset one after another. If each reports DisplayValue as it resets, FilterChanged is raised four times for one clear. With the new lines those four reports are only remembered, and one event goes out after the search field has been reset.

The count is not the only trouble; the timing matters too. The event carries TemplatedItem itself, not a snapshot, so a listener reads whatever the form holds at that moment. If the section fields pass on changes of the form fields beneath them, which I think is probable but have not confirmed, the first event can fire while Status is already empty and Owner still has its value. A listener that queries at that point asks for a combination the user never chose. Even when events come only from the resets, a listener can look at the search field before its turn has come.

So I want the clear to act as one unit: hold announcements while it runs, remember whether any were due, and send a single one at the end. A counter records how many clears are in progress and a flag records that something was held back. HoldFilterChanged raises the counter. ReleaseFilterChanged lowers it and, once it is back at zero with the flag set, resets the flag and calls OnFilterChanged, which then raises normally.

The check belongs in OnFilterChanged because that is where the event is raised. It is public, so a direct call that lands in the middle of a clear would otherwise still slip out with half-cleared values. Outside a clear the counter is zero, the check falls through, and the event is raised at once with TemplatedItem as before. Editing Status alone therefore behaves as it does today: one DisplayValue report, one immediate event.

I considered detaching the PropertyChanged handlers during the clear and raising the event unconditionally afterwards. That would announce a change even when nothing had changed, and it would mean attaching the handlers again without missing or doubling any. A time-based delay would also reduce the burst, but it would postpone ordinary edits and still not promise that the clear had finished. Holding the event for exactly the span of the clear avoids both problems.

Raising only when something was held back keeps the quiet case quiet. If the filter is already empty and no field reports a change, there is no event today and there is none afterwards. If the fields do report DisplayValue on every Reset regardless of the old value, the example above goes from four events to one, not to zero. I don't try to judge whether a report reflects a real difference; that is the fields' business.

A counter instead of a plain boolean covers a clear started from within another, for instance by something reacting to a field being reset. The inner clear only brings the counter down from two to one, so the event waits for the outer one. When the final event does go out, the counter is already zero and the flag already reset, so a listener that starts another clear in response gets a fresh cycle.

Failure needs care as well, because a hold that is never released would silence the filter for good. The three steps therefore sit in a try block with the release in finally. If a field throws halfway, the exception still reaches the caller, and changes held up to that point are announced, much as they would have been before. In that one case the listeners do see a partly cleared form, but it is the form's actual state, and leaving them with stale results would be worse.

Callers keep what they have. The project items view model subscribes to FilterChanged and also resets FilterSectionFields itself in places; those resets don't go through ClearFilter, so they still announce field by field. I leave the order of clearing and resetting alone, along with which fields are reset. One assumption has to be checked: the fields must report DisplayValue synchronously. A report posted for later would arrive after the release and raise its own event.

A test should populate several filter fields and the search field, execute the ClearFilter command, and assert exactly one FilterChanged whose form has no values left. Others should pin that a single field change raises immediately, that a clear with no reported change raises nothing, and that after a clear that throws, a later field change is still announced.

@@ -1,8 +1,10 @@
 /*
  * Form view model used as a filter: it builds section fields from Template once, caches them, and
  * subscribes to each field's PropertyChanged. Any DisplayValue change raises FilterChanged with
- * the current TemplatedItem. ClearFilter clears the stored form fields and then resets the filter
- * and search fields. CloseModal dismisses the app modal, and no form cloning happens here.
+ * the current TemplatedItem, except during ClearFilter. ClearFilter clears the stored form fields
+ * and then resets the filter and search fields; the changes it causes are announced together, by
+ * one FilterChanged at the end. CloseModal dismisses the app modal, and no form cloning happens
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
     {
         private SectionsFieldsTree _secitonFields;
 
+        // Number of clears in progress; FilterChanged is held back while it is above zero.
+        private int _filterChangedHolds;
+
+        // True when a change was held back and still has to be announced.
+        private bool _filterChangedPending;
+
         private WeakEventSourceWithArgs<Form> _filterChanged = new WeakEventSourceWithArgs<Form>();
+        /// <summary>
+        /// Raised with the templated item when a filter value changes. Clearing the filter raises
+        /// it at most once, after all fields have been cleared and reset.
+        /// </summary>
         public event EventHandler<Form> FilterChanged
         {
             add { _filterChanged.Subscribe(value); }
@@ -45,11 +57,35 @@
 
         protected void ClearFilter()
         {
-            // Clears the underlying form fields first, then resets the UI fields built from them.
-            TemplatedItem.Sections.GetItems().SelectMany(item => item.Fields.GetItems()).ToList()
-                .ForEach(item => item.Clear());
-            FilterSectionFields.ToList().ForEach(item => item.Reset());
-            SearchSectionField?.Reset();
+            HoldFilterChanged();
+            try
+            {
+                // Clears the underlying form fields first, then resets the UI fields built from them.
+                TemplatedItem.Sections.GetItems().SelectMany(item => item.Fields.GetItems()).ToList()
+                    .ForEach(item => item.Clear());
+                FilterSectionFields.ToList().ForEach(item => item.Reset());
+                SearchSectionField?.Reset();
+            }
+            finally
+            {
+                // Also released when a field fails, so that later changes are still announced.
+                ReleaseFilterChanged();
+            }
+        }
+
+        private void HoldFilterChanged()
+        {
+            _filterChangedHolds++;
+        }
+
+        private void ReleaseFilterChanged()
+        {
+            _filterChangedHolds--;
+            if (_filterChangedHolds > 0 || !_filterChangedPending) return;
+
+            // Reset before raising, since a listener may start another clear.
+            _filterChangedPending = false;
+            OnFilterChanged();
         }
 
         public override void CloseModal()
@@ -93,6 +129,13 @@
         }
         public void OnFilterChanged()
         {
+            if (_filterChangedHolds > 0)
+            {
+                // The form may be half cleared; ReleaseFilterChanged announces the change later.
+                _filterChangedPending = true;
+                return;
+            }
+
             // Listeners receive the templated item holding the current filter values.
             _filterChanged.Raise(this, TemplatedItem);
         }
